Every property change of a contained session goes out through SessionChanged immediately, one event per change. Code that changes several sessions in one go, or removes a few so that the rest are renumbered, makes its listeners react again and again to states that are only halfway done. Let callers bracket such work with BeginUpdate and EndUpdate, which may be nested. Listeners should then hear once per session and property when the outermost bracket closes, and nothing about sessions removed meanwhile. An unmatched EndUpdate should fail. Without brackets, and in saved data, nothing should change.

SessionPropertyChanged does one thing today: it casts the sender to Session and calls RaiseProjectInfoChanged, which raises SessionChanged if anyone is attached. There is no state between the session and the listener, so the number of events always equals the number of property changes. For a single edit that is right. For a group of edits it means the listener runs while the group is unfinished, and the caller has no way to say that more is coming.

The container makes this worse by itself, because the base renumbers sessions and those Index changes are forwarded too. Profile attaches SessionProjectChanged to this event, so whatever that handler does is repeated for each step. How costly it is still has to be checked, but the repetition follows from the forwarding alone.

I want a pair of calls, BeginUpdate and EndUpdate, with a depth counter behind them. A plain on/off flag would break as soon as one method that brackets its work calls another that does the same: the inner end would release events while the outer work is still going on. With a counter only the outermost EndUpdate releases them. Detaching the listener around the work is something a caller could already do for its own handler, but then the changes are lost and other listeners are not covered.

While the depth is above zero, a change is stored as the session together with its event arguments, unless an entry for the same session and property name is already there. Take sessions A and B and the changes A Index, B Index, A Index. Under the present code the listener is called three times, in that order, each time in the middle of the work. Inside a bracket it is called twice after the work, for A Index and then for B Index, since the order is that of first occurrence. The handler gets the session itself, so it reads the final value and not the intermediate one.

Sessions are compared by reference when merging. I don't want to depend on how Session defines equality, and two distinct sessions that happen to look alike must each keep their own notification. The property name is compared as a string, and the original arguments object is passed on, so a listener sees the same kind of arguments as it does now.

A session can leave the container during the bracket. Announcing it afterwards would hand listeners a session that is no longer in Items. I could purge the stored entries in CollectionChanged whenever OldItems is set, but a move reports the same session as both old and new, and its pending change would be lost although it is still contained. Checking membership in Items just before each event avoids that. It also covers a handler that removes a session while the stored changes are being raised.

Releasing has one re-entrancy point. A handler may change a session or open its own bracket while the stored changes go out. So EndUpdate takes the list out of the field first and then walks its local copy; a new bracket starts with a fresh list and cannot disturb the loop. If a handler throws, the exception reaches the caller of EndUpdate and the rest of that batch is not raised. I accept this, because the depth is already back to zero and later changes are forwarded normally. An EndUpdate with no open bracket throws InvalidOperationException, since letting the counter go negative would quietly spoil the next bracket.

The class is marked Serializable, so both new fields have to be NonSerialized. Otherwise the stored form would grow, and a container saved in the middle of a bracket could come back holding its events forever. Left out of the stream, the depth is zero and the list is null after loading, which is the normal forwarding state, and OnDeserialized needs nothing extra. For the same reason I create the list only when the first change is held back, because a field initializer may not run on deserialization.

Tests should pin down that a change outside any bracket still arrives at once, that the A, B, A sequence gives two events and only after EndUpdate, and that an inner EndUpdate releases nothing. They should also cover a session changed and then removed inside the bracket, which must stay silent, one that is changed and then moved, which must still be announced, and the exception for an unmatched EndUpdate. The header and the event get a short remark, since both should mention that forwarding can be held back.

@@ -1,7 +1,8 @@
 /*
  * Forwards property changes of every contained session through one SessionChanged event, with the
  * session as sender, on top of the base container's 1-based renumbering. Sessions are subscribed
- * when added and unsubscribed when removed.
+ * when added and unsubscribed when removed. Between BeginUpdate and EndUpdate the changes are held
+ * back, and each changed property of a session is then forwarded once.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,13 @@
     [Serializable]
     public class Sessions : IndexItemsContainer<Session>
     {
+        // Not serialized: the stored format stays as it is, and a deserialized container starts
+        // out forwarding at once.
+        [NonSerialized]
+        private int _updateDepth;
+        [NonSerialized]
+        private List<KeyValuePair<Session, PropertyChangedEventArgs>> _deferredChanges;
+
         public Sessions()
         {
             // The base constructor attached renumbering first, so on an add the new session's
@@ -31,6 +39,30 @@
             // After deserialization the collection already holds sessions, which need handlers
             // attached here.
             SubscribeItems(Items);
+        }
+
+        // Holds back SessionChanged until the matching EndUpdate. Calls can be nested.
+        public void BeginUpdate()
+        {
+            _updateDepth++;
+        }
+
+        public void EndUpdate()
+        {
+            if (_updateDepth == 0)
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            _updateDepth--;
+            if (_updateDepth > 0 || _deferredChanges == null) return;
+
+            // Detached first, so that a handler can start another update while these are raised.
+            var changes = _deferredChanges;
+            _deferredChanges = null;
+            foreach (var change in changes)
+            {
+                // A session removed in the meantime is no longer forwarded.
+                if (Items.Any(s => ReferenceEquals(s, change.Key)))
+                    RaiseProjectInfoChanged(change.Key, change.Value);
+            }
         }
 
         private void CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
@@ -59,9 +91,22 @@
 
         private void SessionPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            RaiseProjectInfoChanged(sender as Session, e);
+            var session = sender as Session;
+            if (_updateDepth > 0)
+                DeferChange(session, e);
+            else
+                RaiseProjectInfoChanged(session, e);
         }
 
+        private void DeferChange(Session session, PropertyChangedEventArgs e)
+        {
+            if (_deferredChanges == null)
+                _deferredChanges = new List<KeyValuePair<Session, PropertyChangedEventArgs>>();
+            if (!_deferredChanges.Any(c => ReferenceEquals(c.Key, session) && c.Value.PropertyName == e.PropertyName))
+                _deferredChanges.Add(new KeyValuePair<Session, PropertyChangedEventArgs>(session, e));
+        }
+
+        // Raised at once for every change, or from the outermost EndUpdate while an update is open.
         public event PropertyChangedEventHandler SessionChanged;
 
         protected virtual void RaiseProjectInfoChanged(Session session, PropertyChangedEventArgs e)
